The tabulation tab promises tables whose diagonal carries the overlap between consecutive solutions, but the column order is picked greedily, one largest cell at a time. An early pick can block a better arrangement. When a solution has fewer groups than the one before it, picks can also be spent on rows that have no diagonal cell.

For the given row order, each table's columns should put the largest possible number of records on the diagonal, with repeatable results. The explanatory sentence on the tab should describe that ordering truthfully. Counts, totals and cluster numbers must not change.

The tabulation exists so that a reader can run an eye down the diagonal and see how far two consecutive solutions agree. That only works if the column order really concentrates the shared records there. BuildDiagonalMaximizingOrder has that goal in its name, yet its own comment concedes that it is greedy and not the optimum, so the tables can look less consistent than the solutions are.

The cause is the pairing loop. It scans all free cells of crossTab, takes the largest, marks its row and column as taken and never revisits the choice. Taking the largest cell is not the same as getting the largest sum, because a cell that wins by one record can force the next row onto a column it barely shares.

A small case shows it. Take two previous clusters in natural order and three current ones, with overlaps 10, 9, 0 in the first row and 9, 0, 1 in the second. The present loop takes the 10 first, which leaves the second row a choice between 0 and 1, so it takes the 1. The order comes out as labels 0, 2, 1 and the diagonal holds 11 records. The order 1, 0, 2 would hold 9 plus 9, which is 18.

There is a second weakness when the previous solution has more clusters than the current one. The loop runs Math.Min(previousGroups, currentGroups) times, and a pick whose display row is at or past currentGroups hits the continue. The column stays free, as the comment there says, but the iteration is gone, so fewer rows that do have a diagonal cell get matched on their overlap.

With four previous clusters in natural order and two current ones, let the rows be 1, 6 then 5, 2 then 20, 0 then 0, 20. Both iterations go to the last two rows, neither of which has a diagonal cell. Nothing is placed, the natural-order fill yields labels 0, 1, and the diagonal holds 1 plus 2. Swapping the columns gives 6 plus 5. At least one caller appears to pass solutions in a sorted order, so this shape may be rare in practice, but whether every caller does so still has to be checked, and nothing in this method depends on ascending counts.

Both problems disappear if I state the question properly: give each display row that crosses the diagonal its own column so that the sum of the chosen cells is as large as possible. Only the first Math.Min(previousGroups, currentGroups) rows take part, so rows below the diagonal no longer compete. This is the classic assignment problem, and there are never more rows than columns, so every participating row can be placed.

I consider smaller repairs first. Skipping rows without a diagonal cell would fix the second example but leave the first. Swapping pairs of columns after the greedy pass would not fix the first either, because it can stall where only a rotation of three or more columns helps. Trying every permutation is exact but grows factorially with the number of groups. Neither of the first two lets the comment make a plain promise.

So I place rows one at a time and allow each new row to displace earlier ones. For every column I keep the best gain of a chain that ends by taking it: the new row takes a column, that column's holder moves to another, and so on. The gains are relaxed until none improves, the best free column ends the chain, and the reassignments are applied backwards along it. This is the usual augmenting-path solution. I prefer it to the textbook version with row and column potentials because it can be read without knowing that theory, and repeated passes over a matrix of cluster counts are cheap.

On the first example, the first row takes column 0 for a gain of 10. The second row starts with gains 9, 0, 1. Through column 0, the first row can move to column 1, which is worth 9 minus 10 plus 9, so column 1's gain becomes 8. Among the free columns, 8 beats 1, the first row moves to column 1 and the second takes column 0. The leftover label 2 goes in the last position, which gives 1, 0, 2 and a diagonal of 18. On the second example the first row takes column 1 and the second takes column 0, for 11.

Termination deserves a thought, since the relaxation is a while loop. Before each row is added, the rows already placed have the best total they can have, so no cycle of moves among them can come out ahead. Gains are only replaced on a strict improvement, so they cannot keep climbing, and the cameFrom links cannot close into a loop that the backwards walk would get stuck in.

Ties need care because the present comment promises the earliest cell. An optimal assignment has no equally natural single cell to favour, so I drop that promise and state what holds: the same input always gives the same order. The strict comparison still picks the lowest free column among equal gains, so when all overlaps are zero the columns stay in natural order. Some tied tables may come out in a different but equally good order.

The optimum is per table and for a fixed row order. The rows of each later table are the columns of the one before, and I keep that chaining because it lets a cluster be followed from table to table. Optimising all tables jointly would be a different feature. The outlier handling stays as it is: the cross-tabulation used for ordering still counts only records with a label of zero or more on both sides.

The sentence on the tab has to change too. It says rows and columns are ordered to put the largest overlaps on the diagonal, and in the first example the largest single overlap, the 10, is now deliberately off it. The new sentence says that columns are ordered to put as many records as possible on the diagonal and that each table's rows follow the previous table's columns. That is a visible text difference, and any stored report used for comparison probably needs refreshing for it as well as for the column order. The comment above the ordering loop gets the same wording.

Tests should go through WriteTabulationTab with a grid that records what is written. Labels built from the first example should give column headers 2, 1, 3, and those from the second should give 2, 1. A three-cluster case where only a rotation reaches the best total would guard the chain logic, and comparing the diagonal total with a brute-force search over small random tables would cover the rest. A three-solution run should confirm that the second table's rows follow the first table's columns, and a pair of solutions with no shared records should keep natural order.

@@ -48,8 +48,8 @@
                 }
             }
 
-            // Every solution's clusters are stored in a display order chosen to put the bulk of
-            // the data on the diagonal of the cross-tabulation with the previous solution. The
+            // Every solution's clusters get a display order chosen to put as many records as
+            // possible on the diagonal of the cross-tabulation with the previous solution. The
             // first solution keeps its natural order — there is nothing to chain it to.
             var displayOrder = new int[solutionCount][];
             displayOrder[0] = NaturalOrder(groupCounts[0]);
@@ -72,8 +72,9 @@
             reportGrid.LineFeed(2);
             reportGrid.Write(
                 "Clusters are numbered as they are on the individual group solution tabs. " +
-                "Rows and columns are ordered to put the largest overlaps on the diagonal, so the " +
-                "numbering may not run in order.", ReportGridContentType.String,
+                "Columns are ordered to put as many records as possible on the diagonal, and each " +
+                "table's rows follow the column order of the table before it, so the numbering may " +
+                "not run in order.", ReportGridContentType.String,
                 styles: ReportGridCellStyles.None, fontStyles: ReportGridFontStyles.Italic);
             reportGrid.LineFeed(2);
 
@@ -100,12 +101,12 @@
 
         /// <summary>
         /// Returns the permutation of this solution's cluster labels (dense in
-        /// [0, currentGroups)) that puts the largest overlaps on the diagonal when the previous
+        /// [0, currentGroups)) that puts the most records on the diagonal when the previous
         /// solution has its labels stored in <paramref name="previousOrder"/>.
         /// <para>
-        /// Greedy: the pair of clusters that share the most records comes first, and their
-        /// labels are skipped for every later pair. This is not the Hungarian-algorithm optimum.
-        /// Ties resolve to the earliest cell in (previous label, current label) address order.
+        /// Optimal for that row order: no other permutation has a larger diagonal total, though
+        /// the largest single overlap may end up off the diagonal. When several permutations
+        /// share the largest total, the same input always gives the same one.
         /// </para>
         /// </summary>
         private static int[] BuildDiagonalMaximizingOrder(int[] previousLabels, int previousGroups,
@@ -121,53 +122,19 @@
                 if (rowLabel >= 0 && columnLabel >= 0) crossTab[rowLabel, columnLabel]++;
             }
 
-            // a previous-solution slot's display row is its cluster's display position there
-            var rowPositionBySlot = new int[previousGroups];
-            // Inverts previousOrder: if previousOrder is {2, 0, 1}, slot 2 sits on display row 0,
-            // slot 0 on row 1, slot 1 on row 2.
-            for (int position = 0; position < previousGroups; position++)
-            {
-                rowPositionBySlot[previousOrder[position]] = position;
-            }
-
             var currentOrder = new int[currentGroups];
             for (int position = 0; position < currentGroups; position++) currentOrder[position] = -1;
-            var previousTaken = new bool[previousGroups];
             var currentTaken = new bool[currentGroups];
 
-            int pairsToMatch = Math.Min(previousGroups, currentGroups);
-            for (int pair = 0; pair < pairsToMatch; pair++)
-            {
-                // best starts at -1, not 0, so a pair sharing no records can still be chosen;
-                // every free row is matched even when all remaining overlaps are zero.
-                int best = -1, bestRow = -1, bestColumn = -1;
-                for (int rowSlot = 0; rowSlot < previousGroups; rowSlot++)
-                {
-                    if (previousTaken[rowSlot]) continue;
-                    for (int columnLabel = 0; columnLabel < currentGroups; columnLabel++)
-                    {
-                        if (currentTaken[columnLabel]) continue;
-                        // Strict greater-than keeps the first maximum met, which gives the
-                        // earliest-address tie rule stated above.
-                        if (crossTab[rowSlot, columnLabel] > best)
-                        {
-                            best = crossTab[rowSlot, columnLabel];
-                            bestRow = rowSlot;
-                            bestColumn = columnLabel;
-                        }
-                    }
-                }
-                // Reached only when no free row or no free column remains.
-                if (bestColumn < 0) break;
-
-                previousTaken[bestRow] = true;
-                int position = rowPositionBySlot[bestRow];
-                // A previous cluster whose display row lies beyond the current solution's
-                // positions has no diagonal cell; the current cluster stays free for a later pair.
-                if (position >= currentGroups) continue;
-
-                currentTaken[bestColumn] = true;
-                currentOrder[position] = bestColumn;
+            // A previous cluster whose display row lies beyond the current solution's positions
+            // has no diagonal cell, so only the rows that do have one compete for columns.
+            int[] positionByLabel = AssignDiagonal(crossTab, previousOrder,
+                Math.Min(previousGroups, currentGroups));
+            for (int label = 0; label < currentGroups; label++)
+            {
+                if (positionByLabel[label] < 0) continue;
+                currentOrder[positionByLabel[label]] = label;
+                currentTaken[label] = true;
             }
 
             // The current solution's unmatched clusters fill the remaining positions in their
@@ -183,6 +150,72 @@
                 currentTaken[nextLabel] = true;
             }
             return currentOrder;
+        }
+
+        /// <summary>
+        /// Gives each of the first <paramref name="diagonalLength"/> display rows its own column
+        /// so that the chosen overlaps add up to the largest possible total. Returns the display
+        /// row of each column, or -1 for a column left over. diagonalLength must not exceed the
+        /// number of columns.
+        /// </summary>
+        private static int[] AssignDiagonal(int[,] crossTab, int[] previousOrder, int diagonalLength)
+        {
+            int columnCount = crossTab.GetLength(1);
+            var rowByColumn = new int[columnCount];
+            for (int column = 0; column < columnCount; column++) rowByColumn[column] = -1;
+
+            for (int row = 0; row < diagonalLength; row++)
+            {
+                // gain is the best change in the total over all chains of moves that start with
+                // the new row and end by taking that column; cameFrom is the column before it in
+                // the chain, or -1 where the new row takes the column itself.
+                var gain = new int[columnCount];
+                var cameFrom = new int[columnCount];
+                for (int column = 0; column < columnCount; column++)
+                {
+                    gain[column] = crossTab[previousOrder[row], column];
+                    cameFrom[column] = -1;
+                }
+
+                // The rows placed so far are already optimal, so no cycle of moves can gain
+                // anything and this settles.
+                bool improved = true;
+                while (improved)
+                {
+                    improved = false;
+                    for (int source = 0; source < columnCount; source++)
+                    {
+                        if (rowByColumn[source] < 0) continue;
+                        int displaced = previousOrder[rowByColumn[source]];
+                        for (int target = 0; target < columnCount; target++)
+                        {
+                            int candidate = gain[source] - crossTab[displaced, source]
+                                + crossTab[displaced, target];
+                            if (candidate <= gain[target]) continue;
+                            gain[target] = candidate;
+                            cameFrom[target] = source;
+                            improved = true;
+                        }
+                    }
+                }
+
+                // The chain must end on a free column; equal gains go to the lowest label.
+                int end = -1;
+                for (int column = 0; column < columnCount; column++)
+                {
+                    if (rowByColumn[column] >= 0) continue;
+                    if (end < 0 || gain[column] > gain[end]) end = column;
+                }
+
+                // Walk the chain backwards, moving each displaced row to its new column.
+                while (cameFrom[end] >= 0)
+                {
+                    rowByColumn[end] = rowByColumn[cameFrom[end]];
+                    end = cameFrom[end];
+                }
+                rowByColumn[end] = row;
+            }
+            return rowByColumn;
         }
 
         // One pairwise cross-tabulation: the previous solution's clusters as rows, the current
